The transaction handling in DataAccess breaks down at its edges. Committing or rolling back with nothing open ends in a bare NullReferenceException. A second BeginTransaction silently replaces the first one wherever the provider allows it, leaving the first open and unreachable. A rollback that throws leaves HasValidTransaction reporting a dead transaction as usable, so services that check it can run their work against it. Disposing with a transaction still pending never closes it. Each case should fail clearly or leave the object in a state callers can trust, and a failed commit must still be rollbackable.

DataAccess keeps a single DbTransaction in a field. BeginTransaction assigns it straight from connection.BeginTransaction(). CommitTransaction and RollbackTransaction call through the field and then set it to null. HasValidTransaction is just a null check on that field. Nothing checks the state before acting, and nothing protects the field when the provider throws. The services lean on that flag: DeleteService and SaveService compute autoTransaction as the negation of HasValidTransaction, so the flag decides whether they open and close their own transaction.

The first gap is calling Commit or Rollback with no transaction open. The comment on CommitTransaction admits it already: the field is null and the call throws. Today that is a NullReferenceException from this.transaction.Commit(), which says nothing about the mistake. After the change, CommitTransaction with nothing open throws InvalidOperationException with the message "There is no open transaction to commit; call BeginTransaction first." RollbackTransaction gives the same message ending "to roll back". A small private helper makes the check and returns the current transaction, so the two methods word it the same way.

The second gap is a nested BeginTransaction. SqlClient refuses parallel transactions itself and throws before the field is reassigned. This class, though, takes any provider registered with DbProviderFactories. With a provider that does hand out a second transaction, the assignment overwrites the field. The first transaction stays open on the connection, and nothing can reach it any more. I want the same answer from every provider, so BeginTransaction now throws InvalidOperationException, "A transaction is already open on this connection; commit or roll it back first.", before it touches the connection. The pending transaction stays in the field and can still be committed.

The third gap is the one that actually misleads callers. If Rollback throws, for example because the connection dropped, the assignment to null never runs. HasValidTransaction stays true. The next DeleteService call then sees a "valid" transaction, sets autoTransaction to false, and runs its deletes on a command whose Transaction is a dead object. After a failed rollback there is nothing further anyone can do with that transaction. So the field is cleared, and the object disposed, in a finally block whatever Rollback does. The original exception still propagates unchanged.

Commit needs the opposite treatment, and this is where I hold back from a try/finally. The ADO.NET pattern is to try Commit and, if it throws, call Rollback, because a commit that failed may have left the transaction open on the server. SaveService probably follows that shape: it commits, and in its failure path it rolls back. If a failed commit cleared the field, that rollback would now fail with "no open transaction", and the server-side transaction would be left dangling. So the field is only cleared and the transaction disposed after Commit returns normally. A comment says why the asymmetry is deliberate.

I also considered making Commit and Rollback quietly do nothing when no transaction is open. That would make the failure path in the services simpler. It would also hide the real bug of committing work the caller believes is transactional but is not, so an explicit exception is the better outcome.

The committed or rolled-back DbTransaction objects are also never disposed today. They are simply dropped when the field is nulled. Disposing them at the points where the field is cleared costs nothing, and it gives providers a chance to release whatever they hold.

Dispose is the last edge. It only disposes the connection. When a caller abandons a DataAccess mid-transaction, as Database.CloseConnection can do after BeginTransaction without a commit, the transaction object is never released. Whether the work gets rolled back then depends on how the provider tears down the connection. Dispose now disposes any pending transaction first, which the common providers treat as a rollback, and clears the field. It then disposes the connection as before. Calling Dispose twice stays harmless: the second call finds the field null and only disposes the connection again, which ADO.NET connections tolerate.

The comment at the top of the file says Commit and Rollback clear the field. That is no longer the whole truth, so it has to describe the new rules. Begin refuses a second transaction. Commit and Rollback refuse to run without one. Only a successful Commit clears the field. Rollback always clears it. I also put a short comment on HasValidTransaction stating when it is true, because that is the contract the services rely on. Its signature and meaning for the normal path are unchanged, so every existing caller compiles and behaves as before whenever the sequence is Begin, work, then Commit or Rollback.

Two worked cases show the difference. First, a service calls RollbackTransaction while the connection is broken. Today the provider's exception escapes and HasValidTransaction still returns true. After the change the same exception escapes and HasValidTransaction returns false, so the next DeleteService call opens its own transaction again. Second, Commit is called twice in a row. Today the second call throws NullReferenceException. After the change it throws InvalidOperationException with the commit message above.

Tests should pin each rule down. Begin followed by Begin throws, and the first transaction can still be committed. Commit and Rollback on a fresh object throw InvalidOperationException with the stated messages. A Rollback that throws, which can be forced by closing the connection underneath, leaves HasValidTransaction false. A Commit that throws leaves HasValidTransaction true, so a following Rollback reaches the provider. Disposing with a pending transaction leaves none of its inserts visible from a second connection.

@@ -1,8 +1,11 @@
 /*
  * Keeps one connection, opened in the constructor, and at most one transaction. CreateCommand
  * attaches that transaction to every command, so each statement run between BeginTransaction and
- * Commit or Rollback belongs to it. Commit and Rollback clear the field, and HasValidTransaction
- * reads that field, which lets a caller such as DeleteService decide whether to open its own.
+ * Commit or Rollback belongs to it. BeginTransaction refuses to open a second transaction while one
+ * is pending, and Commit and Rollback refuse to run without one. A successful Commit clears the
+ * field; a failed Commit keeps it so the caller can still roll back; Rollback clears it whether or
+ * not it succeeds. HasValidTransaction reads that field, which lets a caller such as DeleteService
+ * decide whether to open its own. Dispose releases a transaction left pending before the connection.
  */
 using System;
 using System.Configuration;
@@ -30,25 +33,49 @@
             this.connection.Open();
         }
 
+        // True from BeginTransaction until a successful commit or any rollback, failed or not.
         public bool HasValidTransaction { get { return this.transaction != null; } }
 
         public void BeginTransaction()
         {
+            // One transaction at a time: a second would replace the field and strand the first,
+            // still open on the connection, with nothing left to commit or roll it back.
+            if (this.transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection; commit or roll it back first.");
             this.transaction = this.connection.BeginTransaction();
         }
 
         public void CommitTransaction()
         {
-            // Needs a transaction from BeginTransaction; without one the field is null and this
-            // throws.
-            this.transaction.Commit();
+            var current = RequireTransaction("commit");
+            // If Commit throws, the field is kept so that the caller can still roll back, as
+            // ADO.NET recommends after a failed commit.
+            current.Commit();
             this.transaction = null;
+            current.Dispose();
         }
 
         public void RollbackTransaction()
         {
-            this.transaction.Rollback();
-            this.transaction = null;
+            var current = RequireTransaction("roll back");
+            try
+            {
+                current.Rollback();
+            }
+            finally
+            {
+                // Nothing more can be done with a transaction whose rollback failed, so the field
+                // is cleared either way and HasValidTransaction stops reporting it as usable.
+                this.transaction = null;
+                current.Dispose();
+            }
+        }
+
+        private DbTransaction RequireTransaction(string action)
+        {
+            if (this.transaction == null)
+                throw new InvalidOperationException("There is no open transaction to " + action + "; call BeginTransaction first.");
+            return this.transaction;
         }
 
         /// <summary>
@@ -94,6 +121,13 @@
 
         public void Dispose()
         {
+            // A transaction still pending here was never committed; disposing it lets the provider
+            // roll it back before the connection closes.
+            if (this.transaction != null)
+            {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
             this.connection.Dispose();
         }
     }
